The item security page squeezes all permissions of an entry into one text cell, such as "1+, 2-, 5+". To learn who is denied a given permission, one has to read every row and hunt for the number, because the same permission sits at a different spot in each. Show the entries as a grid instead: one column for each permission that the entries mention, with grid lines, and Allow, Deny or a blank in each cell. This replaces the single Permissions column. The columns must always fit the entries currently displayed.

Today the list has two fixed columns, "User or group" at 160 and "Permissions" at 300. ShowAces clears the items, walks EffectiveACL and, for each Ace, joins every permission's Id with a plus or a minus into one string. That string becomes the only other cell of the row. Nothing is lost, but the structure is flattened: a list of pairs becomes a sentence, and the column heading says nothing about what is in it.

The cost shows as soon as there are two entries. Take entry 12 with permission 1 true and permission 2 false, and entry 7 with permissions 2 and 3 both true. The present lines give "1+, 2-" beside 12 and "2+, 3+" beside 7. Permission 2 is second in one row and first in the other, so comparing the two means parsing both strings, and that one entry leaves permission 3 unmentioned is only implied by its absence.

With a column per permission, the same data gives headings 1, 2 and 3 after the user or group. Row 12 reads Allow, Deny, blank, and row 7 reads blank, Allow, Allow. A question about permission 2 is answered by looking down one column. The blank matters as a third state: an entry that does not name a permission must not look as though it denies it. I turn grid lines on because a row with blanks is otherwise hard to follow across.

I consider two smaller alternatives. Splitting the text into an allowed and a denied column separates the signs but still leaves ids to be hunted inside strings. A second list with the permissions of the selected row would be tidy for one entry, but it does not help comparison, and it depends on selection; the list is disabled whenever GetCanEditAcl says no, so a read-only user could not pick a row at all. The grid needs no interaction, which decides it.

The set of permissions is not known to this page up front, so the headings have to come from the entries. I gather the entries into a list first, since they are now needed twice, and take the distinct ids in order of first appearance. I keep that order rather than sorting, because it follows what the view model hands over, and comparing ids as text would put 10 before 2. The ids are still shown as they are now; turning them into friendly names would need a source of names that this code does not use.

Switching between the override list and the ordinary one probably changes EffectiveACL, and with it the permissions mentioned. The columns therefore have to be settled on each fill and not once in the constructor. If the headings already match, I leave them alone, so widths that a user has dragged survive a refill with the same permissions. Otherwise everything after the first column is dropped and built again. An empty list ends up with the user or group column only, which is honest, though it does mean the old Permissions heading no longer appears there.

One entry could in principle name the same permission twice. The present text would simply show both, but a cell has room for one answer. I show Allow only when every mention is true and Deny otherwise, so a refusal is never hidden behind a grant. I doubt that such entries occur, but the rule should be deliberate and not an accident of which mention comes last.

Width needs some care. Each permission column is 50 wide, so six of them fill the 300 that the text column takes now. With more, the grid is wider than today's list, and a disabled list cannot be scrolled, so a read-only user may have to enlarge the dialog. I accept that and leave the enabling rule untouched. Since columns and rows now change together, I wrap the refill in BeginUpdate and EndUpdate, with the latter in a finally block so that a failure midway does not leave the control frozen.

The page is registered by type and the properties form only casts to it, so neither is affected: the class keeps its constructor and public members. A test should fill the page with the two entries above and check headings and all six cells, then refill with entries naming other permissions and check that no stale column remains. An empty list and an entry with a repeated, conflicting permission deserve a case each, as does an unchanged set of headings keeping an altered width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Connectivity.Explorer.Document.ViewModel;
@@ -8,17 +9,19 @@
 {
     /// <summary>
     /// The security page of the item properties dialog: whether the item's override list is in
-    /// force, and the entries of that list. OK saves the change through the view model.
+    /// force, and the entries in effect, one row each with a column per permission. OK saves the
+    /// change through the view model.
     /// </summary>
     public class ItemSecurityControl : TabPageControl, IItemProperty
     {
         private readonly CheckBox m_overrideCheckBox = new CheckBox { Dock = DockStyle.Top, Text = "Override security" };
-        private readonly ListView m_aceList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private readonly ListView m_aceList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
+
+        private const int PermissionColumnWidth = 50;
 
         public ItemSecurityControl()
         {
             m_aceList.Columns.Add("User or group", 160);
-            m_aceList.Columns.Add("Permissions", 300);
             Controls.Add(m_aceList);
             Controls.Add(m_overrideCheckBox);
             m_overrideCheckBox.CheckedChanged += (s, e) =>
@@ -64,13 +67,47 @@
 
         private void ShowAces()
         {
-            m_aceList.Items.Clear();
-            foreach (Ace ace in EntitySecurityPropertiesViewModel.EffectiveACL)
+            List<Ace> aces = EntitySecurityPropertiesViewModel.EffectiveACL.Cast<Ace>().ToList();
+            List<string> permissionIds = aces.SelectMany(a => a.AccessPermissions.Select(p => p.Id.ToString())).Distinct().ToList();
+            m_aceList.BeginUpdate();
+            try
             {
-                string permissions = string.Join(", ", ace.AccessPermissions.Select(p => p.Id + (p.Value ? "+" : "-")));
-                m_aceList.Items.Add(new ListViewItem(new[] { ace.GroupUserId.ToString(), permissions }));
+                m_aceList.Items.Clear();
+                ShowPermissionColumns(permissionIds);
+                foreach (Ace ace in aces)
+                    m_aceList.Items.Add(CreateAceRow(ace, permissionIds));
+            }
+            finally
+            {
+                m_aceList.EndUpdate();
             }
             m_aceList.Enabled = EntitySecurityPropertiesViewModel.GetCanEditAcl(EntitySecurityPropertiesViewModel.OverrideMode);
         }
+
+        /// <summary> Fits the columns after the first to the permissions; matching columns keep their widths. </summary>
+        private void ShowPermissionColumns(List<string> permissionIds)
+        {
+            if (m_aceList.Columns.Cast<ColumnHeader>().Skip(1).Select(c => c.Text).SequenceEqual(permissionIds))
+                return;
+            while (m_aceList.Columns.Count > 1)
+                m_aceList.Columns.RemoveAt(m_aceList.Columns.Count - 1);
+            foreach (string id in permissionIds)
+                m_aceList.Columns.Add(id, PermissionColumnWidth);
+        }
+
+        /// <summary> One entry as a row; the cell of a permission that the entry does not name is blank. </summary>
+        private static ListViewItem CreateAceRow(Ace ace, List<string> permissionIds)
+        {
+            var row = new ListViewItem(ace.GroupUserId.ToString());
+            foreach (string id in permissionIds)
+            {
+                var named = ace.AccessPermissions.Where(p => p.Id.ToString() == id).ToList();
+                if (named.Count == 0)
+                    row.SubItems.Add(string.Empty);
+                else
+                    row.SubItems.Add(named.All(p => p.Value) ? "Allow" : "Deny");
+            }
+            return row;
+        }
     }
 }
